The mix of what the climbing path hands out is fixed in code: 30% of eligible blocks get a monster, 5% get an item, and items always split 70/20/7/3 between the four types. Rebalancing a run, or trying a more generous one, means changing the script each time. A designer should be able to set the monster chance, the item chance and the relative odds of each item type from the Inspector. Untouched scenes must keep today's odds, and the guaranteed monster after five monsterless blocks must hold whatever values are chosen.

The contents of a block are decided in NextBlock by one roll, monRand, drawn from 0 to 99. Rolls 0 to 29 give a monster, 30 to 34 give an item, and the rest leave the block empty. An item then takes a second roll, itemRand, which is compared with the cut points 70, 90 and 97 to choose m_isItem. All of these are literals inside the conditions, so the balance of a run can only be tuned by someone willing to work through nested comparisons. This component already exposes public fields under Header attributes for the Inspector, so the odds belong there too.

I add two percentages, m_MonsterChance and m_ItemChance, and an array, m_ItemWeights, indexed by the item type. Their initial values are 30, 5 and 70/20/7/3. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing scenes should start with exactly the present odds. NextBlock stays parameterless, which matters because DaengDaengScript calls it directly as well.

For the first roll I keep the single draw and the order of the ranges: monster first, item directly after it. The item test becomes monRand below the sum of both chances, since the monster branch has already taken everything lower. Two independent rolls would also be tunable, but they would change the probabilities, because an item could then only come from blocks that failed the monster roll. With the defaults, a roll of 32 gives an item both today and afterwards. With a monster chance of 40 and an item chance of 10, the same 32 gives a monster and 45 gives an item.

The streak guarantee needs care. When noMonster reaches 5, the present code forces monRand to 0, which works only because 0 always lies inside the fixed 0 to 29 range. Once the monster chance can be set to 0, a forced 0 is no longer below it; with an item chance of 5 it would fall into the item range, and the guarantee would quietly turn into an item. I force the roll to -1 instead, which is below any chance the slider allows. For that to work, the lower bound check on monRand has to go, and random rolls are never negative anyway. A chance of 0 then has a useful meaning: monsters arrive only through the streak.

For item types I prefer weights to four percentages or three movable cut points. Percentages have to be kept at a sum of 100 by hand, and cut points are awkward to read in the Inspector. The second roll is drawn from 0 up to the sum of the weights, and a loop subtracts each weight until the roll falls inside one. With the defaults the sum is 100, so the draw has the same range as now. A roll of 92 becomes 22 after the first weight and 2 after the second, which is below 7, so it gives type 2, just as the present comparison does. With weights of 1, 1, 1 and 1, the draw runs from 0 to 3 and each type is equally likely.

This also folds four branches into one. They differ only in the number assigned to m_isItem, while the tween and the ItemSetup callback are the same in each, so a single assignment followed by a single tween does the same work.

Some settings are odd but harmless. If the two chances add up to more than 100, the item share is cut short: 80 and 30 leave items only rolls 80 to 99. If every weight is 0, no entry matches and the type stays at 0, the most common one today. The array should keep four entries, because TileData probably has no setup for a fifth type.

A test should pin the default boundaries: 29 against 30 and 34 against 35 for the first roll, and 69, 70, 89, 90, 96 and 97 for the item type. It should also set the monster chance to 0, let five eligible blocks pass without a monster, and check that the next one still gets a monster. Finally, a single non-zero weight should always yield its own type.

@@ -56,6 +56,18 @@
     public Sprite[] m_Boss_Blocks_Xmas;
     public Sprite[] m_Boss_Backs_Xmas;
 
+
+    /// <summary>
+    /// Percent chances that an eligible block gets a monster or an item. The monster share comes
+    /// first, so an item chance that takes the sum past 100 is cut short.
+    /// </summary>
+    [Header("Block Contents")]
+    [Range(0, 100)] public int m_MonsterChance = 30;
+    [Range(0, 100)] public int m_ItemChance = 5;
+    /// <summary>
+    /// Relative odds of item types 0 to 3, indexed by type; they need not add up to 100.
+    /// </summary>
+    [Range(0, 100)] public int[] m_ItemWeights = { 70, 20, 7, 3 };
 
     [Header("Cur Blocks")]
     public GameObject m_Block;
@@ -271,15 +283,15 @@
                 if (GameManager.instance.monsterCount > 0 && StartCount > 5)
                 {
                     int monRand = 0;
-                    // After five eligible blocks in a row without a monster, a forced roll of 0
-                    // guarantees a monster and clears the streak.
+                    // After five eligible blocks in a row without a monster, a forced roll of -1
+                    // guarantees a monster, even at a monster chance of 0, and clears the streak.
                     if (noMonster < 5)
                     {
                         monRand = UnityEngine.Random.Range(0, 100);
                     }
                     else if(noMonster >= 5)
                     {
-                        monRand = 0;
+                        monRand = -1;
                         noMonster = 0;
                     }
 
@@ -290,9 +302,9 @@
                     double costumeMimicRate = baseMimicRate * Value.ValueCalculation.Calculation_Costume_Daeng_04_Xmas_Increase_MimicRate(CostumeDataJson.instance.Costume_01_Daeng_List[12].costume_level);
                     double totalMimicrate = baseMimicRate + treasureMimicRate + costumeMimicRate;
 
-                    // Rolls 0-29 (30%) give a monster, 30-34 (5%) give an item, and 35-99 (65%)
-                    // leave the block empty.
-                    if (monRand >= 0 && monRand < 30)
+                    // Rolls below m_MonsterChance give a monster, the next m_ItemChance rolls give
+                    // an item, and the rest leave the block empty.
+                    if (monRand < m_MonsterChance)
                     {
                         int mimicRand = UnityEngine.Random.Range(0, 100);
                         // The rate is truncated to an int. So a rate of 6.5 gives mimics on rolls
@@ -312,33 +324,27 @@
                         GameManager.instance.monsterCount--;
                         noMonster = 0;
                     }
-                    else if(monRand >=30 && monRand < 35)
+                    else if (monRand < m_MonsterChance + m_ItemChance)
                     {
                         noMonster++;
-                        int itemRand = UnityEngine.Random.Range(0, 100);
-                        
-                        // Item type split: 0 for rolls 0-69 (70%), 1 for 70-89 (20%), 2 for 90-96
-                        // (7%), and 3 for 97-99 (3%).
-                        if(itemRand >=0 && itemRand < 70)
+                        int weightTotal = 0;
+                        foreach (int weight in m_ItemWeights) { weightTotal += weight; }
+                        int itemRand = UnityEngine.Random.Range(0, weightTotal);
+
+                        // Walks the weights until the roll falls inside one; if all of them are 0,
+                        // the type stays 0.
+                        int itemType = 0;
+                        for (int i = 0; i < m_ItemWeights.Length; i++)
                         {
-                            tile.GetComponent<TileData>().m_isItem = 0;
-                            tile.transform.DOMoveY(vec.y, 0.7f).SetEase(Ease.Linear).OnComplete(tile.GetComponent<TileData>().ItemSetup);
+                            if (itemRand < m_ItemWeights[i])
+                            {
+                                itemType = i;
+                                break;
+                            }
+                            itemRand -= m_ItemWeights[i];
                         }
-                        else if (itemRand >= 70 && itemRand < 90)
-                        {
-                            tile.GetComponent<TileData>().m_isItem = 1;
-                            tile.transform.DOMoveY(vec.y, 0.7f).SetEase(Ease.Linear).OnComplete(tile.GetComponent<TileData>().ItemSetup);
-                        }
-                        else if (itemRand >= 90 && itemRand < 97)
-                        {
-                            tile.GetComponent<TileData>().m_isItem = 2;
-                            tile.transform.DOMoveY(vec.y, 0.7f).SetEase(Ease.Linear).OnComplete(tile.GetComponent<TileData>().ItemSetup);
-                        }
-                        else
-                        {
-                            tile.GetComponent<TileData>().m_isItem = 3;
-                            tile.transform.DOMoveY(vec.y, 0.7f).SetEase(Ease.Linear).OnComplete(tile.GetComponent<TileData>().ItemSetup);
-                        }
+                        tile.GetComponent<TileData>().m_isItem = itemType;
+                        tile.transform.DOMoveY(vec.y, 0.7f).SetEase(Ease.Linear).OnComplete(tile.GetComponent<TileData>().ItemSetup);
                         
                     }
                     else
